Accepting a key from a friend while already holding the maximum of 3 keys silently wastes the gift. The count stays at 3, yet the request is deleted and the player sees the "final key" congratulations as if something was gained. The request should instead stay in the mail, with a clear message that the keys are full, so the key can be accepted after one is used.

Today `AcceptKey` increments `SaveGameData.m_nKeys` only while it is below 3. Everything after that runs regardless: the game is saved, the congrats screen opens and `DeleteRequest` is called. The comments admit this, saying saving, the congrats screen and the deletion all run even at the cap. So a player at 3 keys who taps accept gets nothing, loses the request for good once the delete callback fires, and reads "You got the final key from a friend! You now have the max of 3 keys...". That text suggests the gift counted when it did not. The loss comes from treating the accept as done without checking whether it could take effect.

I want the cap checked before anything is granted. When the count is already at the maximum, `AcceptKey` shows the congrats screen with a "Keys Full" title and a message telling the player to use a key first, then returns. It does not save and does not call `DeleteRequest`, so the row and the request stay where they are. I considered keeping the current flow and only changing the message in the final else branch, but the request would still be deleted and the key still lost. The point is to keep the request, not just to describe the loss better. I also put the limit in a private constant, `MaxKeys`, so the check uses a named value instead of a bare 3. The message strings still say 3 in words, as the existing ones do.

Below the cap, the increment no longer needs its own condition, because the early return guarantees the count is under `MaxKeys`. The rest of the method behaves as before. Save, show the screen, choose the text by the new count, delete. The comment about the message mapping becomes wrong where it says 3 stays 3, so it now reads that 2 becomes 3 and reaches the "final key" text. The comment claiming save and delete run even at the cap is replaced by one describing the early return.

For edge cases: if `frontEnd` is null at the cap, nothing visible happens and the request stays, which matches how the existing code skips the screen when `frontEnd` is missing. `AcceptLife` and the send paths are untouched. Nothing about the request JSON or the delete call changes. A test should set the keys to 3, call `AcceptKey`, and check that the count stays 3, the title is "Keys Full", and no delete is issued. It should also set the keys to 2 and check they become 3, with the "final key" text and a delete.

With `m_nKeys` at 3, today the count stays 3, the game is saved, the title is "Key Earned!" with the final-key text, and the request is deleted. With the new code the count stays 3, nothing is saved, the title is "Keys Full", and the request remains in the mail. With `m_nKeys` at 1, both versions raise it to 2, show "You now have 2 out of 3 keys! No fair!", and delete the request.

@@ -26,6 +26,11 @@
     private JSON requestInfo;
     private string fbRequesterId;
 
+    /// <summary>
+    /// Most keys the player can hold; a key request is left in the mail while this is reached.
+    /// </summary>
+    private const int MaxKeys = 3;
+
     private FacebookRemote fbRemote;
 
     private void Start()
@@ -83,21 +88,29 @@
 
     public void AcceptKey()
     {
-        // Keys are only incremented while below the maximum of 3.
-        if (SaveGameData.m_nKeys < 3)
-        {
-            SaveGameData.m_nKeys++;
-        }
-
-        // Saving, the congrats screen and the deletion all run even when the key count was already
-        // at the cap and did not change.
+        // At the cap of MaxKeys an accepted key would be lost, so the request stays in the mail
+        // and the player is told to use a key first; nothing is saved or deleted.
+        if (SaveGameData.m_nKeys >= MaxKeys)
+        {
+            if (frontEnd != null)
+            {
+                NGUITools.SetActive(frontEnd.CongratsScreen, true);
+                frontEnd.l_Congrats.text = "You already have the max of 3 keys! Use one to unlock a world, then come back for this key.";
+                frontEnd.l_Congrats_Button.text = "OK";
+                frontEnd.l_Congrats_Title.text = "Keys Full";
+            }
+            return;
+        }
+
+        SaveGameData.m_nKeys++;
+
         SaveSystem.SaveGame();
         if(frontEnd != null)
         {
             NGUITools.SetActive(frontEnd.CongratsScreen, true);
 
             // The message depends on the count after the increment: 0 becomes 1 and shows the
-            // first text, 1 becomes 2 and shows "2 out of 3", and 3 stays 3 and falls to the
+            // first text, 1 becomes 2 and shows "2 out of 3", and 2 becomes 3 and falls to the
             // "final key" text.
             if (SaveGameData.m_nKeys == 1)
             {
